The server manager takes in every pending TCP connection, however many clients it already serves, and an operator cannot cap this. Add a configurable limit on simultaneous clients, switched off by default so existing servers behave as now. When the limit is reached, further connections should be closed at once with a warning in the log, and clients that have already gone must not use up places.

CheckPending loops for as long as the listener reports something pending, takes each TcpClient and, unless it is null, goes straight on to build a CommClient with a 31 s ghoust time. Nothing between the accept and the construction asks how many clients exist. The settings beside it, ServerVersion and LowPrioritySendingDelayMS, shape each client but not their number. Since every client probably runs its own thread, a small host has no way to say how much load it is prepared to carry.

I want an integer MaxClients property next to those settings, where zero or less means no limit. An auto-property starts at zero, so a server that never touches it passes the new check immediately and builds its CommClient as before. The callers I know of only set callbacks and then start and stop the server, so they stay on that path. The value is read for each connection, so it can be changed while the server runs. Lowering it disconnects nobody; it only turns newcomers away until the number falls.

The other obvious way is to put the limit into the while condition and leave the surplus in the listener's backlog. I prefer not to: the remote side would then see an established TCP connection that nobody answers, and would have to wait for some timeout of its own. Taking the socket and closing it gives a prompt, clear end, and the loop carries on with the next pending one. The check sits before the CommClient constructor, so a refused socket gets no client object and never reaches the connect callback. A warning carrying the limit tells the operator why connections are being dropped. I leave the remote address out of it, because asking a socket that may already be reset for its endpoint can throw.

The count needs care. ClientList can hold clients that are already disposed but not yet removed, and these should not block a newcomer. So the fullness check calls RemoveGhoustClients first and compares the count afterwards, and it does this only when a limit is set. I expect both the list and that method to be used from the worker thread alone here, so no lock should be needed, but that is worth checking. Clients that have connected but not yet passed authorization count too, which is right for a limit on load.

Take two live clients and three pending connections. Today all three get a CommClient, making five. With MaxClients at 2, all three are closed with one warning each, and two remain; with it at 0, the result is still five. Now take a limit of 2 with one live and one disposed client in the list: the next connection is accepted, because only one is counted. A test should pin down both cases, the unlimited default, and that the connect callback does not run for a refused connection.

@@ -26,6 +26,12 @@
         /// </summary>
         public uint ServerVersion { get { return ServerVersion_; } set { ServerVersion_ = value; } }
         public int LowPrioritySendingDelayMS { get; set; }
+        /// <summary>
+        /// Highest number of clients served at the same time, counting those not yet authorized.
+        /// Zero or less, the default, means no limit. It may be changed while running; lowering it
+        /// disconnects nobody, it only refuses new connections.
+        /// </summary>
+        public int MaxClients { get; set; }
 
         private TcpListener TCPListener;
         private ThreadBase WorkerThread;
@@ -124,9 +130,23 @@
         }
 
         /// <summary>
-        /// Accepts every pending connection in this pass, each with a 31 s ghoust time. Only the
-        /// connect callback is set here; that callback runs before the client's
-        /// extended-authorization step, so it can install the remaining callbacks.
+        /// True when a limit is given and that many clients are in use. Disposed clients are
+        /// removed before counting, so they do not take a place from a new connection.
+        /// </summary>
+        private bool IsFull(int maxClients)
+        {
+            if (maxClients <= 0)
+                return false;
+            RemoveGhoustClients();
+            return ClientList.Count >= maxClients;
+        }
+
+        /// <summary>
+        /// Handles every pending connection in this pass. When MaxClients is reached the connection
+        /// is refused by closing it, without a CommClient or callback; otherwise it is accepted
+        /// with a 31 s ghoust time. Only the connect callback is set here; that callback runs
+        /// before the client's extended-authorization step, so it can install the remaining
+        /// callbacks.
         /// </summary>
         private void CheckPending()
         {
@@ -135,6 +155,13 @@
                 TcpClient tcpClient = TCPListener.AcceptTcpClient();
                 if (tcpClient == null)
                     continue;
+                int maxClients = MaxClients;
+                if (IsFull(maxClients))
+                {
+                    tcpClient.Close();
+                    Logs.Log(Logs.LogLevel.Warning, "SrvMgr.CheckPending; New TCP refused, client limit reached. MAX={0}", maxClients);
+                    continue;
+                }
                 CommClient cClient = new CommClient(tcpClient, true, 31, LowPrioritySendingDelayMS);
                 cClient.Cert = Cert;
                 cClient.ServerVersion = (int)ServerVersion;
